When the server accepts an event state change but something afterwards fails (loading the students, refreshing the page, refreshing the parent or reloading the calendar), the user is told that changing the state failed. That is untrue and invites a second attempt, and the remaining updates are skipped, so other views keep the old state.

The failure alert should appear only when the change itself did not go through. After an accepted change, every later update should still be tried, and its failures only reported to App Center. If the students page cannot be opened, stay on the event, refreshed, with the state popup closed.

ConfirmChangesAsync does two jobs under one try. It asks the server to change the event's state, and once the result is 0 it brings the app up to date: students page or refreshed detail page, then the parent, then the calendar month. The catch at the bottom treats both jobs alike. Its comment even says so: a failed load after a successful state change is reported, and the user sees the failure alert.

That alert is the problem. ChangeFailed shows error_changing_state, which is a statement about the change, not about a load that came later. Once result.Result is 0 the server has accepted the new state, so the text is wrong from that point on. A trainer who reads it will reasonably try again, although the event already has the state they asked for.

The second half of the problem is what gets skipped. The follow-up work is a straight sequence, so the first exception ends it. If LoadStudentsAsync throws, parent.Refresh(true) never runs and LoadCalendarAppointmentsAsync never runs. I know the unconfirmed events view opens this page with itself as parent, so that list is exactly what goes on showing an event as undecided after it has been decided.

Take an event whose From is 10 February 2024, going to pending through the non-direct branch, with a result of 0 and LoadStudentsAsync throwing. Under the present lines control jumps to the catch: the error is tracked, the dialog is hidden, and the alert says that changing the state failed. The parent is not refreshed, and the month from 1 to 29 February is not reloaded. The server says pending; everything in the app suggests otherwise.

Under the new lines the same input goes differently. The students step reports its exception and yields false, so the page refreshes itself, the dialog is hidden and the state popup is dismissed if there is one. Then the parent is refreshed, and the calendar is loaded for 1 to 29 February as it would have been on a good run. No alert appears, because nothing about the change failed.

A second input shows the other end of the sequence. Suppose the students load and only the calendar reload throws. Today the push of StudentsContentPage has already started by then, and the user gets the alert about a failed change while the next page is coming up. With the new lines the calendar exception is tracked and that is all; the students page opens undisturbed.

The smallest alternative is a flag set after the result check and read in the catch to suppress the alert. It would stop the false message, but the sequence would still end at the first exception, so the parent and the calendar would stay stale. I want each update to stand on its own, which means the boundary has to sit around each step and not around the whole method.

The two success blocks are also nearly the same code. The non-direct one always opens the students page; the direct one does so only when newState is pending and otherwise refreshes in place. Parent refresh and month reload are identical in both. Guarding every step twice would double an already long method, so I move the follow-up into FollowAcceptedChangeAsync with a flag for whether students should be opened. The non-direct branch passes true, and the direct branch passes its comparison with States.pending.

The guard itself is small. TryFollowUpAsync takes a Func<Task>, awaits it, and returns true, or tracks the exception through Crashes.TrackError and returns false. Calling the delegate inside the try matters, because the parent step runs synchronously and can throw before any task exists. Only the students step needs the return value; the others simply carry on. The Task type needs System.Threading.Tasks, so that import comes along.

I put loading the students, hiding the dialog and pushing the page into one step. If the constructor of StudentsContentPage throws, that is as much a failure to open students as a failed load, and the fallback should be the same. In that case Hide runs twice on the same dialog. The present code already does this when the calendar reload fails after the dialog was hidden, so I am not introducing a new pattern.

Falling back to Refresh is a choice. I could push the students page anyway, but it would probably show missing or old students, and I cannot tell from here whether it loads them itself. Staying on the event with its accepted state is honest. Dismissing popupLayoutState there matters too, since otherwise the state popup could stay open over a page the user is meant to read; the null-conditional call covers the case where it was never created.

The order on a good run stays as it is: students page or own refresh first, then the parent, then the month, with PushAsync still not awaited. ConfigureAwait(true) remains on every await, the ones around the helpers included, because hiding the dialog, dismissing the popup and navigating have to happen on the UI context. The month bounds are computed inside the calendar step, so they still read _currentEvent after any refresh, and a problem there is contained as well.

There is a cost. If the page's own Refresh fails, the dialog closes and the page may still show the old state without a word. A separate message would be better, but it needs a localized text that I would have to add elsewhere, and the only error text at hand is the wrong one. Silence plus a tracked error beats a false statement. The outer catch stays for the request itself: when ChangeEventState throws, the outcome is not confirmed and the alert is still the right answer. Its comment has to change, as does the summary at the top.

A test should pin down four cases: a thrown ChangeEventState gives the alert and no follow-up; a result of 0 with a failing students load gives no alert, a page refresh, a parent refresh and a calendar load for the event's month; a result of 0 with a failing parent refresh still reloads the calendar; and a clean pending change opens the students page once. DataUiManager.Instance is reached statically, so this probably has to be checked by hand or in a UI test unless the manager can be substituted.

@@ -2,13 +2,15 @@
  * Commits a state change for the page's current event and builds two tappable detail sections, a
  * hint and a contents block. ConfirmChangesAsync sends the change through DataUiManager while a
  * progress dialog is shown. On success it either opens StudentsContentPage or refreshes this page,
- * asks the parent to refresh, and reloads the calendar for the event's month. On a nonzero result
- * or an exception it shows an alert through ChangeFailed. GetHint and GetContent each return a
+ * asks the parent to refresh, and reloads the calendar for the event's month; a failure in one of
+ * these steps is only reported and does not stop the others. When the change itself is refused or
+ * throws, it shows an alert through ChangeFailed. GetHint and GetContent each return a
  * Grid and also assign page fields (hint, content1, content2 and the popup layouts), creating the
  * labels without text; popups open when the section is tapped and close through a button in their
  * header template.
  */
 using System;
+using System.Threading.Tasks;
 using AppTrainer.DataController;
 using AppTrainer.Elements.Buttons;
 using AppTrainer.Interfaces;
@@ -62,27 +64,8 @@
                     var result = await DataUiManager.Instance.ChangeEventState(_currentEvent.Key, (int)States.pending).ConfigureAwait(true);
                     if(result.Result == 0)
                     {
-                        // Students are loaded while the dialog is still visible, before the
-                        // students page is pushed.
-                        await DataUiManager.Instance.LoadStudentsAsync(eventId.ToString(), true).ConfigureAwait(true);
-                        waitingDialog.Hide();
-                        // PushAsync is not awaited, so the parent refresh and calendar reload
-                        // start while navigation is still running.
-                        Navigation.PushAsync(new StudentsContentPage(this, _currentEvent.DurationInMinutes, _currentEvent));
-
-                        if(parent != null)
-                        {
-                            parent.Refresh(true);
-                        }
-
-                        // Both bounds are at midnight. For an event in February of a leap year,
-                        // firstOfMonth is the 1st, AddMonths(1) gives March 1, and AddDays(-1)
-                        // gives February 29.
-                        DateTime firstOfMonth = new DateTime(_currentEvent.From.Year, _currentEvent.From.Month, 1);
-                        DateTime lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
-                        // The month reload runs after the dialog is hidden, so the user is not
-                        // blocked while it loads.
-                        await DataUiManager.Instance.LoadCalendarAppointmentsAsync(firstOfMonth, lastOfMonth, true, false).ConfigureAwait(true);
+                        // A pending event always continues on the students page.
+                        await FollowAcceptedChangeAsync(true, waitingDialog).ConfigureAwait(true);
                     }
                     else
                     {
@@ -120,34 +103,7 @@
                         {
                             // Only pending leads to the students page, as in the non-direct path.
                             // Every other accepted state stays on this page.
-                            if(newState == (int)States.pending)
-                            {
-                                await DataUiManager.Instance.LoadStudentsAsync(eventId.ToString(), true).ConfigureAwait(true);
-                                waitingDialog.Hide();
-                                Navigation.PushAsync(new StudentsContentPage(this, _currentEvent.DurationInMinutes, _currentEvent));
-                            }
-                            else
-                            {
-                                // The page is refreshed before the dialog is hidden.
-                                // popupLayoutState uses a null-conditional call because it may
-                                // never have been created.
-                                await Refresh().ConfigureAwait(true);
-                                waitingDialog.Hide();
-                                popupLayoutState?.Dismiss();
-                            }
-
-                            // The parent is optional. When it is null, only this page and the
-                            // calendar data are updated.
-                            if(parent != null)
-                            {
-                                parent.Refresh(true);
-                            }
-
-                            // The same month range as above is computed from the event's From
-                            // date.
-                            DateTime firstOfMonth = new DateTime(_currentEvent.From.Year, _currentEvent.From.Month, 1);
-                            DateTime lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
-                            await DataUiManager.Instance.LoadCalendarAppointmentsAsync(firstOfMonth, lastOfMonth, true, false).ConfigureAwait(true);
+                            await FollowAcceptedChangeAsync(newState == (int)States.pending, waitingDialog).ConfigureAwait(true);
                         }
                         else
                         {
@@ -161,9 +117,9 @@
             }
             catch(Exception ex)
             {
-                // Any exception, including a failed load after a successful state change, is
-                // reported to App Center; a progress dialog already shown is hidden and the user
-                // sees the failure alert.
+                // An exception from the state change itself is reported to App Center; a progress
+                // dialog already shown is hidden and the user sees the failure alert. Failed steps
+                // after an accepted change are handled in FollowAcceptedChangeAsync.
                 Crashes.TrackError(ex);
                 waitingDialog?.Hide();
                 ChangeFailed();
@@ -177,6 +133,64 @@
         private async void ChangeFailed()
         {
             await DisplayAlert(AppResources.Hint, AppResources.error_changing_state, AppResources.Ok).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Follows up a state change the server has accepted: opens the students page or refreshes
+        /// this one, then updates the parent and the calendar. A failing step neither stops the
+        /// later ones nor counts as a failed change.
+        /// </summary>
+        private async Task FollowAcceptedChangeAsync(bool openStudents, IProgressDialog waitingDialog)
+        {
+            // PushAsync is not awaited, so the later steps start while navigation is still running.
+            bool studentsOpened = openStudents && await TryFollowUpAsync(async () =>
+            {
+                await DataUiManager.Instance.LoadStudentsAsync(eventId.ToString(), true).ConfigureAwait(true);
+                waitingDialog.Hide();
+                Navigation.PushAsync(new StudentsContentPage(this, _currentEvent.DurationInMinutes, _currentEvent));
+            }).ConfigureAwait(true);
+
+            // Also the fallback when the students page could not be opened. popupLayoutState may
+            // never have been created.
+            if(!studentsOpened)
+            {
+                await TryFollowUpAsync(async () => await Refresh().ConfigureAwait(true)).ConfigureAwait(true);
+                waitingDialog.Hide();
+                popupLayoutState?.Dismiss();
+            }
+
+            // The parent is optional.
+            await TryFollowUpAsync(() =>
+            {
+                parent?.Refresh(true);
+                return Task.CompletedTask;
+            }).ConfigureAwait(true);
+
+            // Reloads from the first to the last day of the event's month, both at midnight. The
+            // dialog is already hidden, so the user is not blocked meanwhile.
+            await TryFollowUpAsync(async () =>
+            {
+                DateTime firstOfMonth = new DateTime(_currentEvent.From.Year, _currentEvent.From.Month, 1);
+                DateTime lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+                await DataUiManager.Instance.LoadCalendarAppointmentsAsync(firstOfMonth, lastOfMonth, true, false).ConfigureAwait(true);
+            }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs one follow-up step. Returns false when it throws, after reporting the exception.
+        /// </summary>
+        private async Task<bool> TryFollowUpAsync(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(true);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
         }
 
         /// <summary>
